The HRESULT that `GetHresultAndPermafailedFromException` gives for interop exceptions is often useless. A `Win32Exception` nearly always comes out as the generic 0x80004005, whatever system error caused it. Other `ExternalException` types come out with no HRESULT at all. Each `COMException` also writes a log event about a missing property, although nothing is wrong.

The reported HRESULT should identify the actual system error where there is one, and every interop exception should report the code it carries. Ordinary COM failures should not produce that log event. Which exceptions permafail must not change. Without this, failed jobs cannot be told apart.

`GetHresultAndPermafailedFromException` answers two questions about an exception: which HRESULT describes it, and whether the job should fail for good. The second answer looks deliberate. The first is weak for all three kinds of `ExternalException`, each in its own way, so I treat them as one problem: the HRESULT should be the most specific code the exception really carries.

The Win32 branch is the most damaging. It takes `ex.HResult` and reinterprets it as unsigned, and its own comment gives the usual outcome: -2147467259 becomes 0x80004005. That is no accident of the example. `Win32Exception` inherits the generic failure code from `ExternalException` and keeps the system error in `NativeErrorCode`, which the branch never reads. Access denied, a full disk and a missing module therefore all look identical to whoever analyses the failure.

Two inputs show it. For `new Win32Exception(5)`, access denied, the present lines give 0x80004005 and permafail true. For `new Win32Exception(112)`, a full disk, they give exactly the same pair. With the new lines the first gives 0x80070005 and the second 0x80070070, both still with permafail true. That is the standard way of carrying a system error inside an HRESULT: 0x80070000 with the error in the low sixteen bits.

The translation needs some care at the edges, so I put it in a helper, `GetWin32HResult`, rather than inline. If the exception has an HResult other than 0x80004005, a derived type has probably set it on purpose, and that value wins. If `NativeErrorCode` is 0 there is no system error to report, and composing one would give 0x80070000, which looks specific and says nothing, so the generic code stays. If `NativeErrorCode` is negative, somebody has passed an HRESULT where a system error was expected. It is already in the right form and goes out as it is, because masking it to sixteen bits would destroy its facility.

The COM branch has a different fault. `GetHResult` looks the `HResult` property up by reflection with `BindingFlags.Instance | BindingFlags.NonPublic`. That suits a framework where the property is protected. Yet the Win32 branch reads `ex.HResult` directly from outside the exception class, which only compiles where the getter is public. Reflection treats a property as public as soon as one accessor is public, so a lookup restricted to non-public members finds nothing. The method then logs `ErrorResults_GetHResult` and falls back to `ErrorCode` for every COM exception, turning a diagnostic meant for a surprise into noise on the normal path.

The value itself does not suffer, since `ErrorCode` on a `COMException` returns the same number as `HResult`. A COM exception carrying -1493172217 gives 0xa7000007 today through the fallback, and gives 0xa7000007 when `HResult` is read directly. The only difference is that the log event is no longer written. The permafail comparison that follows sees the same number, so the three graph timeouts stay retryable and every other COM HRESULT still fails the job.

I considered adding `BindingFlags.Public` to the lookup instead. It would find the property and silence the log, but it would keep reflection, a boxed value and a fallback branch around something the language can read in one expression. Since the class already depends on a public `HResult`, there is no older framework left to protect, and the direct read is both shorter and checked by the compiler. `System.Reflection` then has no purpose in the usings.

The third gap is an `ExternalException` that is neither COM nor Win32, such as an `SEHException` or a plain `ExternalException` built with an error code. It enters the outer branch, matches neither inner test and leaves `hresult` null, although it has a perfectly good `HResult`. For `new ExternalException("x", unchecked((int)0x80070057))` the present lines give null and false. The new final `else` gives 0x80070057 and false. I leave permafail at false there on purpose: such a job is retried today, and whether it should be is a separate decision.

Some of these exceptions still report 0x80004005, because that is all they hold. An `SEHException` is the typical case. That is still better than null, since it separates an interop failure from a managed exception without any HRESULT. The comment above the outer test says that anything other than COM, Win32 and `MediaException` leaves `hresult` null, which stops being true, so it has to name `ExternalException` instead. The description of the `hresult` parameter should also say when null is returned, because that set is now smaller.

What callers notice is limited but real. The signature and the permafail results are unchanged, while Win32 failures get a more specific number and other interop failures get a number where they had none. Any code or report that matches 0x80004005 to mean a Win32 failure would need looking at, and I cannot rule that out from here, so it still has to be checked. Matching on that value would be fragile anyway, as it only ever meant an unspecified failure.

I keep the `Talmevel.Log.Application` using even though the logging call goes away. `MediaException` may be resolved through that namespace, and I would rather leave a possibly idle import than break the build over tidiness. The two numeric values the translation needs become private constants, `GenericFailure` and `Win32FacilityPrefix`. They do not belong in the `HRESULTS` enum, which is public, and one of them is only a prefix rather than a result.

Tests should pin the translation down with native codes 5 and 112, with 0 staying 0x80004005, and with a negative code such as -2147024809 coming out as 0x80070057. A derived `Win32Exception` with its own HResult should keep it. A COM exception with 0xa7000007 should give that value and permafail false, and one with 0xa7000008 should give permafail true. Finally, a plain `ExternalException` with an error code should return that code with permafail false, and an `InvalidOperationException` should still return null and false.

@@ -2,7 +2,6 @@
 {
     using Talmevel.Log.Application;
     using System;
-    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -11,6 +10,16 @@
     public static class ErrorResults
     {
         /// <summary>
+        /// The generic E_FAIL HRESULT, which says nothing about the cause of the error.
+        /// </summary>
+        private const uint GenericFailure = 0x80004005;
+
+        /// <summary>
+        /// The upper half of an HRESULT that carries a Win32 system error in its lower 16 bits.
+        /// </summary>
+        private const uint Win32FacilityPrefix = 0x80070000;
+
+        /// <summary>
         /// HRESULTs of interest for error analysis.
         /// </summary>
         public enum HRESULTS : uint
@@ -182,7 +191,9 @@
         /// Gets the HRESULT and Permafail state from the given exception
         /// </summary>
         /// <param name="ex">The exception.</param>
-        /// <param name="hresult">The HRESULT of the exception, if any.</param>
+        /// <param name="hresult">The most specific HRESULT the exception carries. It is null for a
+        /// MediaException without an HRESULT and for exceptions that are neither ExternalException
+        /// nor MediaException.</param>
         /// <param name="permafail">Whether the error should permafail.</param>
         public static void GetHresultAndPermafailedFromException(Exception ex, out uint? hresult, out bool permafail)
         {
@@ -190,13 +201,14 @@
             // paths, including the unmatched ones.
             hresult = null;
             permafail = false;
-            // Exceptions that are neither COM, Win32 nor MediaException leave hresult null and
-            // permafail false, so the caller retries them.
+            // Exceptions that are neither ExternalException nor MediaException leave hresult null
+            // and permafail false, so the caller retries them.
             if (ex is ExternalException)
             {
                 if (ex is COMException)
                 {
-                    hresult = GetHResult((COMException)ex);
+                    // The signed HResult is reinterpreted as unsigned to match the enum values.
+                    hresult = (uint)ex.HResult;
                     // Only the three graph timeouts (progress, out of memory, heartbeat) are
                     // treated as retryable; every other COM HRESULT, including ones not in the
                     // enum, fails the job for good.
@@ -207,10 +219,16 @@
                 }
                 else if (ex is System.ComponentModel.Win32Exception)
                 {
-                    // The signed HResult is reinterpreted as unsigned, so a negative value such as
-                    // -2147467259 becomes 0x80004005.
+                    // The HResult alone is normally just the generic failure, so the system error
+                    // is taken into account as well.
+                    hresult = GetWin32HResult((System.ComponentModel.Win32Exception)ex);
+                    permafail = true;
+                }
+                else
+                {
+                    // Any other interop exception, such as SEHException, still carries an HRESULT.
+                    // It is reported, while permafail stays false so the caller retries.
                     hresult = (uint)ex.HResult;
-                    permafail = true;
                 }
             }
             else if (ex is MediaException)
@@ -223,27 +241,32 @@
         }
 
         /// <summary>
-        /// Gets the HRESULT of the COM exception through its non-public HResult property,
-        /// falling back to ErrorCode when that property cannot be found.
+        /// Gets the HRESULT of the Win32 exception, built from its system error when the
+        /// exception itself only holds the generic failure.
         /// </summary>
         /// <param name="e">The exception.</param>
-        private static uint GetHResult(COMException e)
+        private static uint GetWin32HResult(System.ComponentModel.Win32Exception e)
         {
-            var componentFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-            // The property is looked up by name through reflection; if the runtime does not expose
-            // it this way, the lookup returns null rather than throwing.
-            PropertyInfo errorCodeProperty = e.GetType().GetProperty("HResult", componentFlags);
-            if (errorCodeProperty == null)
-            {
-                // The missing property is logged so the fallback to ErrorCode can be noticed, and
-                // the method still returns a value.
-                ApplicationLogger.Log(EventDefinition.ErrorResults_GetHResult, e);
-                return (uint)e.ErrorCode;
-            }
-
-            // The boxed value is unboxed as its int runtime type and then reinterpreted as
-            // unsigned.
-            return (uint)(int)errorCodeProperty.GetValue(e, null);
+            // The signed HResult is reinterpreted as unsigned, so a negative value such as
+            // -2147467259 becomes 0x80004005.
+            uint hresult = (uint)e.HResult;
+            int nativeErrorCode = e.NativeErrorCode;
+            if (hresult != GenericFailure || nativeErrorCode == 0)
+            {
+                // Either a derived exception has set an HRESULT of its own, or there is no system
+                // error that could replace the generic failure.
+                return hresult;
+            }
+
+            if (nativeErrorCode < 0)
+            {
+                // The exception was created from an HRESULT instead of a system error, so the
+                // value already has the right form.
+                return (uint)nativeErrorCode;
+            }
+
+            // A system error such as 5 (access denied) becomes 0x80070005.
+            return Win32FacilityPrefix | (uint)(nativeErrorCode & 0xFFFF);
         }
     }
 }
